When the player taps the watch-ad button and no video is ready, nothing happens at all, and the player cannot tell whether the tap registered. Skipping a reward video or having it fail is also silent on screen; the only trace is a debug log line. Even a successful watch adds gems without saying so. The player should get a short, readable on-screen message in each of these cases: no video available, video skipped, video failed, and gems earned. Videos the game shows unprompted should not produce skip or failure messages the player never asked for.

Today the reward path goes through ShowAdInstant. It turns an empty zone into null, builds ShowOptions with AdCallbackhandler as the result callback, and shows the video only when Advertisement.IsReady(zone) is true. There is no else branch. As far as I know of the rest of the program, the Play Games controller calls ShowAdInstant(string.Empty) and GameManager manages the watch-ad button. So the flow is probably a button tap that lands in ShowAdInstant. When nothing is ready, the tap is simply dropped.

The callback has a similar gap. For ShowResult.Finished it adds 20 to the "gems" pref, refreshes the gem display through InterfaceController.UpdateGems and hides the watch-ad button. That is the only visible change, and it is easy to miss. Skipped and Failed do nothing except call Debug.Log, and those strings are written for a developer. A player who skips a reward video gets no hint that they forfeited the gems. A player whose video fails cannot tell that from a skip.

The fix I want is a small transient notice drawn by this component. It shows for a few seconds and covers four situations: no video ready in ShowAdInstant, Finished, Skipped and Failed. The object calls DontDestroyOnLoad in Awake and outlives scene changes. So a notice triggered by a callback that arrives during a scene transition still has somewhere to draw.

I considered where to draw it. The alternative would be a method on InterfaceController or GameManager. The only members this file already calls there are UpdateGems, watchAdButton and HideWatchAd, and I should not invent new methods on those classes from here. Unity's immediate-mode GUI is part of UnityEngine, which the file already imports. An OnGUI method on this MonoBehaviour can draw a box without touching any other class or scene object. That keeps the whole feature inside the component that knows the ad results.

The state is small: the message text, the time at which it should disappear, and a lazily built GUIStyle. A private ShowNotice(string) sets the text and computes the hide time. OnGUI returns early when there is no text. It clears the text once the time has passed, and otherwise draws a centred box. The duration is a constant of 3 seconds.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The file has a WaitForAd coroutine that sets Time.timeScale to 0 while an ad shows, and the game may pause elsewhere too. A notice timed against scaled time would then never expire. Real time also makes the three seconds mean three seconds for the player.

The style must be created inside OnGUI, because GUI.skin can only be read there. I copy GUI.skin.box, centre the text, turn on word wrap and scale the font with Screen.height / 30, with a floor of 14. On a 1920-pixel-tall phone that gives 64. On a 320-pixel-tall screen the floor applies and gives 14. The box is 80% of the screen width and four font-heights tall, centred on both axes. A bottom banner from CreateBanner would probably not overlap it there, though where that banner sits still has to be checked on a device.

The unprompted videos need care. ShowAd uses the same AdCallbackhandler; it fires on every fifth call and shares intCounter with ShowInterstitialAd. If that video is skipped, telling the player "no gems were awarded" would be confusing, because they never asked for gems. So I track a rewardAdPending flag. It becomes true only when ShowAdInstant actually calls Advertisement.Show. The Skipped and Failed notices appear only while it is set, and it is cleared after the switch runs. The Finished notice stays unconditional, because ShowAd's finished videos also add 20 gems through the same branch, and telling the player so is accurate in both cases.

I am not changing the counters, the disableAds check in ShowAd, the 20-gem reward, UpdateGems or HideWatchAd. The Debug.Log lines also stay; they are developer output and not part of the player-facing text. No public member is renamed, and nothing is added that callers must use. GameManager's calls to HideBanner, ShowInterstitialAd and ShowWatchAdButton see no difference. Neither do the Play Games controller's and the store controller's writes to banRequested and intRequested.

One more detail: when a video is about to start in either show path, I clear any leftover notice. Otherwise a "try again" message from a second earlier could still be drawn when the player returns from a finished video, just before the "You earned 20 gems" notice replaces it. Clearing it at the moment of Show keeps only the current message.

Here is a concrete example. The player taps the watch-ad button and Advertisement.IsReady(null) returns false. Today ShowAdInstant returns and the screen does not change. With the change, the else branch calls ShowNotice. For the next three seconds of real time a centred box reads "No video is available right now. Please try again in a moment." If they tap again and the video is ready, rewardAdPending becomes true and the video plays. If they skip it, the callback gets ShowResult.Skipped, logs as before, shows "The video was skipped, so no gems were awarded.", and resets the flag.

A second example is ShowAd on its fifth call with disableAds not equal to 1 and a ready video. rewardAdPending is false. A skip leaves only the log line, exactly as today. A finish adds 20 gems and shows "Thanks for watching! You earned 20 gems."

Edge cases remain. A callback may arrive from a different scene with Camera.main still resolving, but that is existing behaviour in the Finished branch and untouched. If ShowAdInstant runs while ShowAd's video is already playing, the flag could mark the wrong video as requested. In practice IsReady should be false while a video shows, so I accept that. A test in play mode should pin down several things: a not-ready ShowAdInstant sets a notice that expires after about three real seconds even with Time.timeScale at 0. Skipped from ShowAdInstant produces the skip text while Skipped from ShowAd does not. Finished from either path still adds exactly 20 gems. rewardAdPending is false after every callback.

The header comment describes the component's job, so I extend it with one sentence about the on-screen notices. A reader of that summary should then know that this component also draws UI now.

@@ -3,7 +3,8 @@
  * end, and banners and interstitials through the AdMobPlugin on the same object. Counters throttle
  * how often ads appear, and flags set by OnAdLoaded and OnInterstitialLoaded gate banner showing
  * and interstitial requests. Start must run before the banner and interstitial methods, since it
- * fetches the plugin they call.
+ * fetches the plugin they call. It also draws a short on-screen notice telling the player when a
+ * reward video earned gems, was skipped, failed, or could not be shown because none was ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 	public bool canShowInterstitial;
 	public int intCounter;
 	public int watchAdCounter;
+	// Short message drawn by OnGUI until noticeHideTime (real time, so a paused game still hides it).
+	string noticeText;
+	float noticeHideTime;
+	GUIStyle noticeStyle;
+	const float NOTICE_DURATION = 3f;
+	// True while a video started from ShowAdInstant is playing, so skip and failure notices only
+	// appear for videos the player asked for.
+	bool rewardAdPending;
 	void Start () {
 
 		intCounter = 0;
@@ -76,6 +85,8 @@
 		if (intCounter >= 5 && PlayerPrefs.GetInt ("disableAds") != 1) {
 
 			if (Advertisement.IsReady(zone)) {
+				// Clear any leftover notice so it is not still showing when the video ends.
+				noticeText = null;
 				Advertisement.Show(zone, options);
 			}
 			
@@ -98,9 +109,15 @@
 		// creating and dispatching our own message
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackhandler;
-		// Unlike ShowAd, there is no counter and no disableAds check.
+		// Unlike ShowAd, there is no counter and no disableAds check. The player asked for this
+		// video, so tell them when none is ready instead of silently doing nothing.
 		if (Advertisement.IsReady(zone)) {
+			noticeText = null;
+			rewardAdPending = true;
 			Advertisement.Show(zone, options);
+		}
+		else {
+			ShowNotice("No video is available right now. Please try again in a moment.");
 		}
 		
 		
@@ -113,14 +130,48 @@
 			PlayerPrefs.SetInt("gems", PlayerPrefs.GetInt("gems") + 20);
 			Camera.main.GetComponent<InterfaceController>().UpdateGems ();
 			Camera.main.GetComponent<GameManager>().HideWatchAd();
+			ShowNotice("Thanks for watching! You earned 20 gems.");
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad skipped. Son, I am dissapointed in you");
+			if (rewardAdPending) {
+				ShowNotice("The video was skipped, so no gems were awarded.");
+			}
 			break;
 		case ShowResult.Failed:
 			Debug.Log("I swear this has never happened to me before");
+			if (rewardAdPending) {
+				ShowNotice("The video could not be played. Please try again later.");
+			}
 			break;
 		}
+		rewardAdPending = false;
+	}
+
+	void ShowNotice(string message) {
+		noticeText = message;
+		noticeHideTime = Time.realtimeSinceStartup + NOTICE_DURATION;
+	}
+
+	void OnGUI() {
+		if (noticeText == null) {
+			return;
+		}
+		if (Time.realtimeSinceStartup >= noticeHideTime) {
+			noticeText = null;
+			return;
+		}
+		if (noticeStyle == null) {
+			// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+			noticeStyle = new GUIStyle(GUI.skin.box);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.wordWrap = true;
+			noticeStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+		}
+		float width = Screen.width * 0.8f;
+		float height = noticeStyle.fontSize * 4f;
+		Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Box(area, noticeText, noticeStyle);
 	}
 	IEnumerator WaitForAd()
 	{
